BTDataAddress hands out the six Bluetooth address bytes as one value, but it cannot be assigned. Anyone who wants to give the item a known address has to cut it into the LAP, UAP and NAP parts and store them one after another, and between those steps the item holds a mixture of two addresses. Make BTDataAddress writable, in the same byte order it already returns. A value that is not exactly six bytes long should be refused with an ArgumentOutOfRangeException and leave the stored address untouched. Reading, the separate parts and the stored layout stay as they are.

BTDataAddress is the only place where the address appears as one value, and today it has only a getter. It returns LAP, UAP and NAP back to back, so a caller can take a whole address out of one item but cannot put it into another the same way. The only way in is through the three part properties, which means the caller has to know that the parts are three, one and two bytes long and in which order they sit.

The file pays for that gap itself. ConstructNewRandomBluetoothAddress draws six random bytes and then slices them at 0, 3 and 4 to feed the three setters. AfterRead does much the same with three slices of _btData, starting at byte 32. Both places already hold the address as six consecutive bytes and take it apart only because nothing accepts it whole.

The split also has an effect on the item. Every part setter writes into the buffer and then calls UpdateLayoutData, so the item follows after each part. Suppose the stored address is D2 11 22 33 44 55 and a caller wants C1 02 03 04 05 06. After the LAP assignment the address reads C1 02 03 33 44 55, after the UAP assignment C1 02 03 04 44 55, and only after the NAP assignment is it the intended one. If the last piece has the wrong length and is refused, the first two stay behind and the item keeps an address that nobody asked for.

I want BTDataAddress to take what it returns. The setter checks for exactly six bytes, writes them at the start of the address and refreshes the item once. For the same example the stored address goes from D2 11 22 33 44 55 straight to C1 02 03 04 05 06, with no mixed value mirrored in between. If a caller passes five bytes, the length check fails before anything is written, so D2 11 22 33 44 55 is still there after the exception.

The obvious alternative is a setter that slices the value and hands the pieces to the three part properties. That would spare callers the slicing, but it would still refresh the item three times and still pass through the mixed states. A separate method taking the address would also work, yet the property already defines the byte order on the way out, and a second name for the same six bytes would leave people wondering whether the order differs. Assigning what one item returned to another item should simply work, and a plain setter says so.

For the position and length I add two constants next to the part constants, derived from them and not written as fresh numbers. The whole address starts where the LAP starts, and its size is the sum of the three part sizes, which is the expression the getter spells out inline today. Getter, setter, the random draw and AfterRead then all share one definition. The sum is still six and the start is still 32, so reading returns the same bytes as before.

With the setter in place, the two internal users can become simpler. The random generation can assign its six bytes directly, after the first byte has had its top two bits set. A draw starting with 0x12 still ends up as 0xD2 in buffer byte 32, and the other five bytes land where the three slices put them. AfterRead can pass the address back as one slice. The slice always has the right length there, so the new check cannot fail on that path, and the final buffer is the same as with three assignments.

One question is whether the setter should insist on the two top bits of the first byte, since the random generation forces them on. I leave that out. AfterRead sends whatever was read from the device through the same property, and a stricter rule could make a stored record fail to load. It would also make the whole address stricter than the parts. A caller who supplies an address is responsible for its bits, and the comment on the property should say that they are stored as given.

For existing callers little changes. The Btle fitting code looks the item up by its type in the storage layout, and that lookup does not depend on this property. What does differ is that construction and AfterRead refresh the item fewer times. If the base class raises some notification for each write, there would probably be fewer of them, which is worth a quick check, though the content at the end is the same.

A test should assign six distinct bytes, then check that BTDataAddress returns them and that LAP, UAP and NAP give the first three, the fourth and the last two. It should also set the parts separately and read the whole back, so that both routes agree on the order. Arrays of five and seven bytes should throw ArgumentOutOfRangeException and leave the previous address in place. Finally, a fresh item should still have both top bits set in its first address byte, and IR and ER should be unaffected by an address assignment.

@@ -3,7 +3,8 @@
  * item after a run of zero bytes. The record holds two 16-byte random values and a 6-byte address
  * split into 3-, 1- and 2-byte parts, and the length of the zero run is the configurable data
  * offset. Every property setter writes into the buffer and then calls UpdateLayoutData, so the
- * item content follows the buffer. A new instance fills the buffer with fresh random values during
+ * item content follows the buffer. The address can be written one part at a time or all six bytes
+ * at once. A new instance fills the buffer with fresh random values during
  * construction. AfterRead goes the other way: it pulls the buffer back out of the raw item bytes
  * at the current offset and passes it through the setters again.
  */
@@ -57,6 +58,10 @@
 
         private const int offset_BtAddressNAP_B = 36;
         private const int size_BtAddressNAP_B = 2;
+
+        // The whole address: LAP, UAP and NAP lie next to each other, beginning with the LAP.
+        private const int offset_BtAddress_B = offset_BtAddressLAP_B;
+        private const int size_BtAddress_B = size_BtAddressLAP_B + size_BtAddressUAP_B + size_BtAddressNAP_B;
        
 
         /// <summary>
@@ -207,13 +212,31 @@
             }
         }
 
+        /// <summary>
+        /// The whole address in buffer order: LAP (3), UAP (1), NAP (2). A value read from one item
+        /// can be assigned to another as it is. The bytes are stored as given; the two most
+        /// significant bits of the first byte are not checked or changed.
+        /// </summary>
         public byte[] BTDataAddress
         {
             get
             {
-                // Returns the six address bytes in buffer order, LAP (3), UAP (1), NAP (2), which
-                // are buffer bytes 32-37.
-                return _btData.GetRange(offset_BtAddressLAP_B, size_BtAddressLAP_B+size_BtAddressUAP_B+size_BtAddressNAP_B);
+                // Buffer bytes 32-37.
+                return _btData.GetRange(offset_BtAddress_B, size_BtAddress_B);
+            }
+            set
+            {
+                // All three parts are written before the item is updated, so the item never holds
+                // a mixture of the old and the new address.
+                if (value.Length == size_BtAddress_B)
+                {
+                    _btData.SetBytes(offset_BtAddress_B, value);
+                    this.UpdateLayoutData();
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", "BTDataAddress Incorrect length...");
+                }
             }
         }
 
@@ -255,7 +278,7 @@
             this.BTDataIR = randomBytes.GetRange(0, 16);
             this.BTDataER = randomBytes.GetRange(16, 16);
 
-            randomBytes = new byte[6];
+            randomBytes = new byte[size_BtAddress_B];
 
             // Generate cryptographic strong random numbers for the BT Address.
             rng.GetBytes(randomBytes);
@@ -263,13 +286,9 @@
             // The two most significant bits of the first address byte must be set.
             randomBytes[0] = (byte)(randomBytes[0] | (3 << 6));
 
-            // Random byte 0, with its top two bits forced on, becomes the first LAP byte (buffer
-            // byte 32). 3 << 6 is 0xC0, so a random 0x12 becomes 0xD2.
-            this.BTDataAddressLAP = randomBytes.GetRange(0, 3);
-
-            this.BTDataAddressUAP = randomBytes.GetRange(3, 1);
-
-            this.BTDataAddressNAP = randomBytes.GetRange(4, 2);
+            // Random byte 0, with its top two bits forced on, becomes the first address byte
+            // (buffer byte 32). 3 << 6 is 0xC0, so a random 0x12 becomes 0xD2.
+            this.BTDataAddress = randomBytes;
 
         }
 
@@ -292,9 +311,8 @@
             // UpdateLayoutData, which rewrites the zero prefix and the data into the item.
             this.BTDataIR = _btData.GetRange(0, 16);
             this.BTDataER = _btData.GetRange(16, 16);
-            this.BTDataAddressLAP = _btData.GetRange(32, 3);
-            this.BTDataAddressUAP = _btData.GetRange(offset_BtAddressUAP_B, 1);
-            this.BTDataAddressNAP = _btData.GetRange(offset_BtAddressNAP_B, 2);
+            // The address goes back as one slice, so its three parts reach the item together.
+            this.BTDataAddress = _btData.GetRange(offset_BtAddress_B, size_BtAddress_B);
 
         }
 
